Unpack_RunLength can only write pixels one after another, with no idea how wide a row is. A caller whose destination has padded rows, such as a bitmap buffer, must unpack into a temporary array and copy. A line that decodes to too few or too many pixels also silently shifts every row after it.

Let callers of Unpack_RunLength optionally give the row width and the destination's bytes per row. Each line should then start at its own row, with padding and missing pixels left untouched. A line wider than the row, or unusable row sizes, should be reported as failure. Existing calls must behave as before.

Unpack_RunLength takes the source bytes, a height and a destination array, and nothing else about the shape of the image. It keeps one write position, cOffROP, which starts at 0 and moves on by one for every pixel. The comment above the write loop says it plainly: the position never resets between lines, so the rows lie back to back with no padding. The end-of-line branch only does column++, and column counts finished lines, not pixels. So the decoder does see where each line ends, but it uses that only to know when to stop.

That has two consequences. The first is convenience: a destination whose rows are padded, as bitmap memory often is, cannot be filled directly, because the second row always lands immediately after the last pixel of the first. The second is correctness: without a width, the method cannot tell that a line came out short or long. Each following row simply starts wherever the previous one stopped, and the method still returns true as long as the array is big enough.

A small case shows it. Take a height of 2 and the source bytes 05 05 00 00 00 83 07 00 00, meant for rows of 3 pixels. The first line holds only two literal pixels, then its marker; the second is a short run of three 7s. Today the destination receives 5,5,7,7,7 from index 0, so the first 7 sits at index 2, inside the first row. With a width of 3 and a stride of 4, the same input should put 5,5 at indexes 0 and 1 and the three 7s at 4, 5 and 6, leaving 2 and 3 alone.

I add a second form of Unpack_RunLength that also takes iOrgWidth and iStride, and the existing three-argument form hands over to it with a width of 0. Zero means "no row layout", which keeps the packed behaviour exactly, since every new step depends on the width being nonzero. A separate decoding loop for padded rows would duplicate all the flag-bit handling, and the two copies could drift apart. Letting the caller spread the rows out afterwards would not work either, because once a short line has been run together with the next one, the boundary is lost.

The end-of-line branch is the natural place to move to the next row. I keep a row start, iRowStart, beside cOffROP. When a marker is read and a width was given, iRowStart grows by iStride and cOffROP is set to it. A short line therefore cannot disturb the next row, whatever its length. I leave its missing pixels untouched instead of filling them with 0, because the decoder has no colour for them and the caller may have prepared a background. The doc comment says so, so nobody relies on them being cleared.

A line that is too long is different: its extra pixels have nowhere legitimate to go, and they would spill into the padding or the next row. I check this before the write loop, comparing counts with the room left in the row, so that no pixel of the offending run is written. With a width of 3, the bytes 00 84 05 describe four pixels of colour 5. The present code writes all four; the row-aware form refuses them. The end-of-line code has a count of 0 and arrives with cOffROP already at the new row's start, so it passes the check.

For reporting failure I follow what the file already does. Its opening comment says the methods catch any exception, log it and report failure instead of throwing, so I raise a FormatException for an overlong line inside the existing try and let it become false. The row sizes are checked there too: a negative width, or a stride smaller than the width, would make rows overlap or never fit, and gives an ArgumentException that ends the same way. Both types come from System. As with any failure partway through, rows decoded before the bad line stay in the destination, so a caller should discard the buffer when it gets false.

Packing needs no change. The ODS segment code calls Pack_RunLength with both the height and the width of its pixel data, so the encoder already knows the row shape that decoding lacks. The stored format stays as it is, because only the placement of decoded bytes changes. The comment above the write loop does need rewording, since its claim that rows are always packed holds only when the width is 0, and the opening comment, which says nothing about row placement, should gain a line on it.

Tests should pin the short-line example in both forms: 5,5,7,7,7 from the three-argument call, and the 7s at index 4 with a width of 3 and a stride of 4. Filling the destination beforehand with a distinctive value such as 9 shows that indexes 2 and 3 are not touched.

Further cases should cover a line that exactly fills its row, which must succeed, and one a pixel longer, which must return false. An overflow built from single literals is worth having as well as one from a run, because the room is measured from the row start and not per code. Finally, a stride equal to the width should match the packed result when every line is full, and a stride below the width should return false.

@@ -4,7 +4,8 @@
  * scans the source row by row and emits literal bytes, short run codes or long run codes, with a
  * two-zero-byte marker after each row. It returns the encoded byte count, or 0 on error or when a
  * line grows past the allowed size. Both methods catch any exception, log it and report failure
- * instead of throwing.
+ * instead of throwing. Unpack writes the rows back to back unless the caller gives a row width and
+ * a stride; each line then starts at its own row of the destination.
  */
 using System;
 using QuareTor.Common.Interface;
@@ -28,6 +29,20 @@
 		/// </summary>
 		public static bool Unpack_RunLength(byte[] pSrcData, int iOrgHeight, byte[] pDstData)
 		{
+			// A width of 0 keeps the rows packed back to back.
+			return Unpack_RunLength(pSrcData, iOrgHeight, 0, pDstData, 0);
+		}
+
+		/// <summary>
+		/// Expands the data like the form above, but starts line n (from 0) at index n*iStride of
+		/// pDstData. A line with fewer than iOrgWidth pixels leaves the rest of its row untouched,
+		/// and so are the padding bytes between iOrgWidth and iStride. A line with more than
+		/// iOrgWidth pixels, a negative iOrgWidth or an iStride smaller than iOrgWidth is logged
+		/// and turned into false. If iOrgWidth is 0 the rows are packed back to back and iStride
+		/// is not used.
+		/// </summary>
+		public static bool Unpack_RunLength(byte[] pSrcData, int iOrgHeight, int iOrgWidth, byte[] pDstData, int iStride)
+		{
 			ODS.CBitAccess	acsSrc = new ODS.CBitAccess(pSrcData);
 			try
 			{
@@ -44,6 +59,16 @@
 				counts = 0;
 				column = 0;
 				cOffROP = 0;
+
+				// iRowStart is the destination index of the current row. It is used only when the
+				// caller has given a row width.
+				int iRowStart = 0;
+				bool is_row_placed = (iOrgWidth != 0);
+
+				if(is_row_placed && (iOrgWidth < 0 || iStride < iOrgWidth))
+				{
+					throw new ArgumentException("The row width is negative or larger than the stride.");
+				}
 
 				// column counts completed lines here, not pixels.
 				while(column != iOrgHeight)
@@ -65,6 +90,13 @@
 								if(counts == 0)
 								{
 									column++;
+									// The next line starts at its own row, however many pixels
+									// this one had.
+									if(is_row_placed)
+									{
+										iRowStart += iStride;
+										cOffROP = iRowStart;
+									}
 								}
 							}
 							else //run-length code counts>63
@@ -95,8 +127,15 @@
 						counts = 1;
 					}
 
-					// cOffROP never resets between lines, so the rows are packed back to back with
-					// no padding.
+					// The whole run is checked before it is written, so no pixel of it reaches the
+					// padding or the next row.
+					if(is_row_placed && counts > iOrgWidth - (cOffROP - iRowStart))
+					{
+						throw new FormatException("Line " + (column + 1).ToString() + " has more pixels than the row width.");
+					}
+
+					// Without a row width cOffROP never resets between lines, so the rows are
+					// packed back to back with no padding.
 					for(; counts != 0; counts--)
 					{
 						pDstData[cOffROP++] = (byte)colour;
